While decorating, the only way to fix a misplaced topping is Reset, which throws away every decoration placed so far. Players who drop one candy or sprinkle in the wrong spot lose all their work. The step needs a way to take back just the most recent placement. For a sprinkle, that means the base sprite and any pieces scattered with it, removed as one step. The game UI will need a button named "Btn_Undo". It should appear only while there is something to undo, and it should go away when the player resets or moves on with Next.

Today a touch that lands on the food shape creates a sprite object, parents it under m_decorations, gives it a sorting order, and shows the reset button. For sprinkle items at indices 5 to 7, 9 and 10, the same touch also makes two extra piece objects, each parented directly under m_decorations. Nothing records which objects a given touch produced. The only removal path is the "Btn_Reset" branch of OnGameUIClick. It replaces m_guidesShow with a fresh array, iterates every child of m_decorations, destroys it and removes the guides. So the player can either keep everything or lose everything, and there is nothing in between.

What I want is an undo that reverses exactly one successful placement touch. It has to be per touch, not per object. From the player's point of view, a sprinkle at index 6 is one action that puts three objects on screen: the base sprinkle plus the "_1" and "_2" pieces. Undoing only one of them would leave stray pieces that the player never placed individually.

The simplest idea the code suggests is to destroy the last child of m_decorations, since placements are appended under it in order. For candy and fruit that would work. For the scattered sprinkles it fails, because the two pieces are appended after the base. Undoing the last child would remove one piece per press, so the player would need three presses to reverse one touch. I could reparent the pieces under the base sprite, but that changes their transform space. Their positions are set in world space after SetParent, so they would probably survive, but their localRotation is set relative to the parent. Reparenting would also change how the base's random tilt combines with the pieces. I don't want to alter how placed decorations look.

So I will keep the hierarchy exactly as it is and track groups on the side. A new field holds a list of lists of GameObject, one inner list per successful touch, oldest first. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. When the touch hits the food, I create the group right after the base sprite gets its parent and sorting order, and I add go to it. Inside the sprinkle loop, each piece is added right after it is parented. After the sprinkle/else block finishes, the group is pushed onto the list, just before the existing "Btn_Reset" ShowButton call. The "Btn_Undo" button is shown at that point too.

The miss branch is deliberately left alone. A sprite that misses the food is parented under the layer itself, tweened down and destroyed by its own sequence. It is never part of the decoration, so it must not become an undo entry. Undoing it would also race with that tween's destroy callback.

For the undo action, OnGameUIClick gets a new "Btn_Undo" branch beside "Btn_Next" and "Btn_Reset", and it calls a small helper. The helper pops the last group and destroys each object in it, using UnityEngine.Object.DestroyObject as Reset already does. It plays SoundConifgs.Sound_reset, the only removal sound the file uses. When the list becomes empty it hides "Btn_Undo". If the list is already empty, it just hides the button and returns, so a stray click cannot index out of range. Each object is null-checked before destroying, because Unity's overloaded null comparison treats an already-destroyed object as null. That protects against anything in a group having been destroyed by another path.

Undo leaves m_guidesShow alone. The guide flags record that a type's touch guide has been shown, and Reset is the documented way to clear them. Taking back one sprinkle is not a fresh start, so showing the guide again would be noise. Undo also does not touch m_canTouchDec, m_curUtil or m_curIndex. The selected item stays selected, so the player can undo a badly placed candy and immediately tap again to place it elsewhere.

Reset has to keep the list consistent. After its foreach destroys every child of m_decorations, every recorded group refers to destroyed objects, so I clear the list and hide "Btn_Undo". Otherwise the button would stay visible with nothing meaningful behind it. Without clearing, later undos would pop groups of dead objects and do nothing visible. Reset still does not hide "Btn_Reset". I keep that as it is because the task does not ask about it.

The Next branch already hides "Btn_Reset" and "Btn_Next" and shows "Btn_Back". I add the matching hide for "Btn_Undo", so the button does not linger over the captured screen or the following step. m_canTouchDec is set false there, so no new groups can be recorded after Next. I also hide "Btn_Undo" in Start, right after "Btn_Next" is shown, so the button starts hidden no matter how the scene has it set.

I am not re-showing "Btn_Undo" in OnStart when groups remain, because OnStart does not re-show "Btn_Reset" either. Keeping the two buttons in step avoids a state where undo is offered but reset is not. The groups themselves survive OnEnd, and OnEnd only deactivates m_decorations rather than destroying it. So if the layer starts again, the history still matches what is under m_decorations.

Two examples make the behaviour concrete. Suppose the player selects sprinkle index 6 and taps the food. Today that leaves three new children under m_decorations: the base at sorting order 10 and two pieces at order 10. Reset is the only way to remove them, and it removes everything else too. With the change, the same tap records one group of three objects and shows "Btn_Undo", and one press of undo destroys all three. Now suppose the player places a candy at index 2 and then sprinkle index 3. Sprinkle 3 scatters no pieces, because count stays 0 outside 5 to 7, 9 and 10. That gives two groups of one object each. The first undo removes the sprinkle and leaves the candy, and "Btn_Undo" stays visible. The second undo removes the candy and hides the button.

One edge case needs a remark. SpriteLoader.LoadTexture runs as a coroutine, so an undo pressed in the same moment as a placement could destroy the object before its texture arrives. Reset can already do the same thing, so the loader probably copes with a destroyed target. Still, that should be checked rather than assumed. Rapid taps are not a problem for the bookkeeping: each hit pushes its own group synchronously inside OnFirtTouchBegin, so the order of entries always matches the order of touches.

A test should pin down several things. A hit pushes exactly one group, sized one for candy, fruit and non-scattering sprinkles, and three for sprinkle indices 5, 6, 7, 9 and 10. A miss pushes nothing. Undo destroys exactly the last group's objects and leaves earlier ones intact. "Btn_Undo" is shown after a hit, hidden when the list empties, and hidden by Reset, Next and Start. Reset empties the history, so a later undo is a harmless no-op. Undo leaves m_guidesShow and the current selection unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -44,6 +45,12 @@
         /// 0, 1 and 2, and Reset clears all of them.
         /// </summary>
         bool[] m_guidesShow = new bool[6];
+        /// <summary>
+        /// One entry per touch that placed a decoration on the food, oldest first. Each entry holds
+        /// the placed sprite and, for scattering sprinkles, the pieces created with it, so undo can
+        /// remove them as a single step. Reset clears the list.
+        /// </summary>
+        List<List<GameObject>> m_placedGroups = new List<List<GameObject>>();
 
         // Use this for initialization
         protected override void Start()
@@ -51,6 +58,8 @@
             base.Start();
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_time_decorate, 1f);
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+            // Nothing has been placed yet, so there is nothing to undo.
+            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
             m_typeScrollView.GetComponent<TypeScrollViewController>().allowScroll = false;
             m_typeScrollView.GetComponent<TypeScrollViewController>().onItemSelected = OnTypeButtonClick;
             m_decorateionScrollView.GetComponent<ScrollViewController>().onItemSelected = OnDecorationItemClick;
@@ -127,6 +136,9 @@
 
                 go.transform.SetParent(m_decorations.transform, false);
                 go.GetComponent<SpriteRenderer>().sortingOrder = 10;
+                // Everything this touch places is kept together so one undo removes all of it.
+                List<GameObject> group = new List<GameObject>();
+                group.Add(go);
 
                 if (m_curUtil.typeName == "sprinkle")
                 {
@@ -141,6 +153,7 @@
                         GameObject piece = new GameObject();
                         piece.AddComponent<SpriteRenderer>();
                         piece.transform.SetParent (m_decorations.transform, false);
+                        group.Add(piece);
                         // Integer Random.Range(1, 10) yields 1 to 9. Piece 0's x offset therefore
                         // falls between -0.28 and -0.12, piece 1's between 0.22 and 0.38, and both
                         // y offsets between -0.25 and 0.15.
@@ -158,7 +171,9 @@
                     go.GetComponent<SpriteRenderer>().sortingOrder = 12;
 				}
 
+                m_placedGroups.Add(group);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", true);
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", true);
             }
             else
             {
@@ -196,6 +211,7 @@
                 m_banner.SetActive(false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", true);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", false);
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", false);
                 m_canTouchDec = false;
 
@@ -221,8 +237,43 @@
                     UnityEngine.Object.DestroyObject(tr.gameObject);
                 }
                 GuideManager.Instance.RemoveAllGuides();
-            }
-
+                // Every placed decoration is gone, so the undo history is emptied with it.
+                m_placedGroups.Clear();
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
+            }
+            else if (go.name == "Btn_Undo")
+            {
+                UndoLastDecoration();
+            }
+
+        }
+
+        /// <summary>
+        /// Destroys the most recent placement, including any sprinkle pieces scattered with it.
+        /// Guide flags and the current selection stay as they are. The undo button is hidden once
+        /// nothing placed remains.
+        /// </summary>
+        void UndoLastDecoration()
+        {
+            if (m_placedGroups.Count == 0)
+            {
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
+                return;
+            }
+
+            int last = m_placedGroups.Count - 1;
+            List<GameObject> group = m_placedGroups[last];
+            m_placedGroups.RemoveAt(last);
+
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_reset);
+            foreach (GameObject placed in group)
+            {
+                if (placed != null)
+                    UnityEngine.Object.DestroyObject(placed);
+            }
+
+            if (m_placedGroups.Count == 0)
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
         }
 
 
